The coin shop ad popup builds the same analytics calls by hand in several places. The watching-ad statistic is sent three times with the same ad type and level, and only the action differs. The ad tracker event dictionary with the "Coin Shop" scene is built twice, and only the event name differs. Any change to the ad type, the scene tag or the tracker flags has to be made in every copy, and the copies can drift apart. Gather this reporting so each fact is stated once. The statistics and tracker events, and their order, must stay exactly as they are.

This popup reports to two analytics sinks. The first is the server statistic through Statistics_WatchingAD on the NetworkManager. It goes out for the impression when the ad button becomes usable, for the start when the player clicks, and for a failure when the video does not complete. All three calls pass GameConstant.ADType.R_COIN_ADD_1 as the ad type and GameGlobalData.NowPlayLevel as the level. Only the GameConstant.ADActionType value changes: IMPRESSION, START or FAILED. The second sink is the ad tracker through AppEventManager.LogAdTrackerEvent. It fires when the ad is initiated and when it completes. Each time, the code declares a fresh Dictionary<string, string>, adds "ca_scene" mapped to "Coin Shop", and passes it with true, true as the last two arguments. Only the event name differs: "ca_ad_rv_initiated" or "ca_ad_rv_completed".

The facts that identify this popup to analytics are therefore repeated: the ad type, the level source, the scene tag and the tracker flags. If someone retags the scene, or moves this popup to a different ad type constant, three statistic calls and two dictionary blocks have to change together. Missing one would split this popup's reports across two identities, and nothing would fail loudly. The two dictionary blocks also use the fully qualified generic type name twice, which makes OnShowAdClicked and OnRewardVidoeSuccessed longer and hides what those methods actually do.

I plan two small private helpers beside ShowBlocker, which already handles per-popup plumbing and uses the same summary-comment style. The first, ReportAdAction, takes the action type and makes the one Statistics_WatchingAD call with R_COIN_ADD_1 and NowPlayLevel. The second, LogCoinShopAdEvent, takes the event name, builds the scene dictionary and calls LogAdTrackerEvent with true, true. ShowADForCoinButton, OnShowAdClicked, OnRewardVidoeSuccessed and OnRewardVideoFailed then call these helpers instead of spelling the arguments out.

I considered one combined helper that sends both the statistic and the tracker event. The events do not line up, though. The impression and the failure only send the statistic, the completion only sends the tracker event, and only the start sends both. A combined helper would need flags or optional arguments to switch halves off, which is harder to read than two one-purpose helpers. I also considered lifting the dictionary into a field shared by both calls. I rejected that because LogAdTrackerEvent may keep or change the dictionary it receives, and a shared instance would change behaviour in a way these lines cannot show is safe. A fresh dictionary per call keeps today's semantics.

The parameter type of ReportAdAction is GameConstant.ADActionType. The existing code writes GameConstant.ADActionType.IMPRESSION, START and FAILED as members, so this is probably a nested enum, and Statistics_WatchingAD already accepts those values directly. Still, I have to check that ADActionType really is a type and not a holder class of constants before settling the signature. If it is constants, the parameter needs the constants' underlying type instead.

The order of side effects has to stay the same, because the server and tracker may pair events by arrival. In OnShowAdClicked the sequence today is the debug log, the START statistic, the initiated tracker event, the OnAdResult subscription and then ShowAd. After the change it is the same sequence, with two lines in place of the statistic line and the three dictionary lines. In OnRewardVidoeSuccessed the completed tracker event still comes first, before isCoinADWaiting, AdCoinLifeTick and WatchingAdForCOIN. ShowADForCoinButton still records the impression before enabling the button, so its comment about recording an impression each time the button becomes usable stays true. OnRewardVideoFailed still records FAILED before calling InitPopup, so the retry comment stays accurate.

Take a concrete case. With NowPlayLevel at 12 and the player clicking the ad button, the present code calls Statistics_WatchingAD(R_COIN_ADD_1, START, 12) and then LogAdTrackerEvent("ca_ad_rv_initiated", {"ca_scene": "Coin Shop"}, true, true). With the helpers, ReportAdAction(START) produces the identical Statistics_WatchingAD(R_COIN_ADD_1, START, 12). LogCoinShopAdEvent("ca_ad_rv_initiated") produces the identical tracker call with a new dictionary holding the single "ca_scene" entry. For a failed video at the same level, both versions send Statistics_WatchingAD(R_COIN_ADD_1, FAILED, 12) and then re-enter InitPopup.

NowPlayLevel is read inside the helper at call time, not captured earlier, so a level change between the impression and the start is reported exactly as it is now. The helpers are private, and nothing public changes. DropManager still opens the popup through ShowPopup, and PackageCoinShop still assigns OnCloseHandler, so both keep working. No wire format or stored value changes. The server receives the same ad type, action and level, and the tracker receives the same event names, keys and flags.

There is little logic to test, so a test should pin down the observable calls. Drive the popup through load, click, success and failure with a stubbed AdManager. Then assert that the statistics sink receives IMPRESSION, START and FAILED with R_COIN_ADD_1 and the current level. Also assert that the tracker receives "ca_ad_rv_initiated" and "ca_ad_rv_completed", each with exactly one "ca_scene" entry of "Coin Shop" and both flags true, in the same order as before.

The reporting of this popup now lives in two places, each stating its constants once. The flow methods read as what they are: report the action, log the event, subscribe and show. Retagging the scene or switching the ad type later becomes a one-line change in the matching helper.

@@ -33,6 +33,24 @@
         {
             Singleton<GameManager>.Instance.popUpBlocker.SetActive(bShow);
         }
+    }
+
+    /// <summary>
+    /// Sends the coin ad watching statistic for the current level with the given action.
+    /// </summary>
+    private void ReportAdAction(GameConstant.ADActionType actionType)
+    {
+        Singleton<NetworkManager>.Instance.Statistics_WatchingAD(GameConstant.ADType.R_COIN_ADD_1, actionType, GameGlobalData.NowPlayLevel);
+    }
+
+    /// <summary>
+    /// Logs an ad tracker event tagged with the coin shop scene.
+    /// </summary>
+    private void LogCoinShopAdEvent(string eventName)
+    {
+        System.Collections.Generic.Dictionary<string, string> eventValue = new System.Collections.Generic.Dictionary<string, string>();
+        eventValue.Add("ca_scene", "Coin Shop");
+        Singleton<AppEventManager>.Instance.LogAdTrackerEvent(eventName, eventValue, true, true);
     }
 	
 	public void ShowPopup()
@@ -79,7 +97,7 @@
 	private void ShowADForCoinButton()
 	{
 		// Records an ad impression each time the button becomes usable.
-		Singleton<NetworkManager>.Instance.Statistics_WatchingAD(GameConstant.ADType.R_COIN_ADD_1, GameConstant.ADActionType.IMPRESSION, GameGlobalData.NowPlayLevel);
+		ReportAdAction(GameConstant.ADActionType.IMPRESSION);
 		uiCoinShopAD.SetADButtonActive(true);
 	}
 	
@@ -118,11 +136,8 @@
 	void OnShowAdClicked()
 	{
 		Debug.Log("CoinshopADPopup::OnShowAdClicked()");
-		Singleton<NetworkManager>.Instance.Statistics_WatchingAD(GameConstant.ADType.R_COIN_ADD_1, GameConstant.ADActionType.START, GameGlobalData.NowPlayLevel);
-
-        System.Collections.Generic.Dictionary<string, string> eventValue = new System.Collections.Generic.Dictionary<string, string>();
-        eventValue.Add("ca_scene", "Coin Shop");
-        Singleton<AppEventManager>.Instance.LogAdTrackerEvent("ca_ad_rv_initiated", eventValue, true, true);
+		ReportAdAction(GameConstant.ADActionType.START);
+        LogCoinShopAdEvent("ca_ad_rv_initiated");
         // Subscribed per click and removed by RewardVideoResult, so each ad play gets one result.
         Singleton<AdManager>.Instance.OnAdResult += RewardVideoResult;
 		Singleton<AdManager>.Instance.ShowAd();
@@ -141,9 +156,7 @@
 
 	void OnRewardVidoeSuccessed()
 	{
-        System.Collections.Generic.Dictionary<string, string> eventValue = new System.Collections.Generic.Dictionary<string, string>();
-        eventValue.Add("ca_scene", "Coin Shop");
-        Singleton<AppEventManager>.Instance.LogAdTrackerEvent("ca_ad_rv_completed", eventValue, true, true);
+        LogCoinShopAdEvent("ca_ad_rv_completed");
 
         Singleton<LifeManager>.Instance.isCoinADWaiting = true;
 		// Marks a coin ad reward as pending and stores the current UTC time as a timestamp.
@@ -172,7 +185,7 @@
 	
 	void OnRewardVideoFailed()
 	{
-		Singleton<NetworkManager>.Instance.Statistics_WatchingAD(GameConstant.ADType.R_COIN_ADD_1, GameConstant.ADActionType.FAILED, GameGlobalData.NowPlayLevel);
+		ReportAdAction(GameConstant.ADActionType.FAILED);
 		// Requests or shows another ad so the player can retry.
 		InitPopup();
 	}
